Changing a background layer's scroll speed while a level is running makes the picture jump. The new factor is applied to all the level time so far, so the layer lands on another texture and another screen height at once, and a factor of zero snaps it back to the start. A speed change should take effect from that moment on, with the layer carrying on from where it is, and zero should hold it still. When the level time starts over, layers should begin from the start again as they do now. Layers whose speed never changes must look exactly as before.

The position of a layer is a pure function of two numbers today: the level time, stored as a negative Y in worldOffset, and the layer's current ScrollFactor. Draw multiplies them to get realHeight, which selects the texture, and GetScrollPosition multiplies them again to get the screen Y. Nothing remembers how the layer got to where it is.

That is fine as long as the factor never changes. SetLayerScrollSpeed, however, simply overwrites ScrollFactor, and the next Draw applies the new value to the whole elapsed time, as if the layer had always moved at that speed. The later in the level the call comes, the larger the jump.

Take a screen 480 high, a factor of 1 and a level time of 10250. The offset is 10.25, so realHeight is 10 and the remainder of 4920 by 480 is 120, which the rounding turns into a Y of 119. If the factor is set to 2 at that moment, the product becomes 20.5: realHeight leaps to 20 and Y to 239. The player sees half a different background from one frame to the next.

A factor of 0 is the clearest case. A caller who passes it surely wants the layer to stop, but the product becomes 0, so realHeight is 0 and Y is 0. Instead of pausing, the layer rewinds to its beginning. A gradual ramp is just as bad: each small step is multiplied by all the time so far, so at ten seconds in, a step of 0.1 moves the layer a whole screen height.

What is missing is a fixed point for each layer: the level offset at which the present factor took over, and the distance the layer had covered by then. I call these AnchorOffset and AnchorTravel. The distance at any later offset is AnchorTravel plus the offset since the anchor times ScrollFactor. Both start at 0, and then the formula collapses to offset times factor, which is what the layer uses now.

With the same example, the speed change stores 10.25 in both fields. Drawn at that same time, the layer has travelled 10.25, so it still picks height 10 and Y 119. At level time 10500 it has travelled 10.25 plus 0.25 times 2, which is 10.75, giving a Y of 359. With a factor of 0 instead, it stays at 10.25 however long the level runs.

The obvious alternative is to add up a small step in every frame. I don't like it here, because both Update and Draw write the offset, so a running sum would need care not to count a frame twice, and it would depend on how often frames are drawn. Keeping the position a function of level time avoids that, and only a speed change has to store anything.

Leaving callers to compensate is no answer either. The setter takes only a layer index and a factor, so there is no way to hand over a corrected position. The signature stays as it is, and so does the parameterless constructor with which the program creates this manager.

The level time can also go backwards, most likely when a level starts over with its layers still in place. An anchor taken at 10.25 would then be wrong: at offset 0 with factor 2 the formula gives minus 10.25. So whenever the level offset is below a layer's anchor, the anchor goes back to zero and the layer is once more at offset times factor, which matches today's result after a restart. The reset has to be written back to the list, because BackGroundLayer is a struct; merely ignoring the anchor while drawing would let it take hold again once the time passed it. The same reset covers a speed set during loading while the clock still holds a previous level's time, provided the clock then starts over.

Update and Draw each contain the same assignment to worldOffset, and both now need the anchor check as well. I move the pair into one private method and call it from both, so that Draw remains correct when no Update has come before it. The value written is the same: X is kept and Y is the negated level time scaled by 0.001.

In SetLayerScrollSpeed I take the offset from the level time and not from worldOffset. The property is only as fresh as the last Update or Draw, and its lookup happens in Initialize, so reading it would make a setter that works before Initialize today throw. Whether the game clock can safely be asked that early still has to be checked, though Update and Draw already read it without any guard. The order inside the setter matters too: the distance must be measured with the old factor before the new one goes in.

A call that repeats the current factor returns early. A caller may well set the speed every frame, and moving the anchor each time would let float rounding creep in for no gain. The layer is still fetched by index first, so a bad index fails as it does now. A real ramp does move the anchor on each call, but the rounding there is far below a pixel over an ordinary level.

Reversing a layer improves as a side effect, since a factor of minus 1 now backs away from the current distance. If it runs on past zero, the distance turns negative and so does the screen Y: at minus 0.25 it is minus 120, which leaves the bottom of the screen bare. A negative factor has that result today as well, and it is a separate matter of how the two copies are placed, so I leave it alone. GetScrollPosition receives the distance instead of the layer and otherwise keeps its arithmetic, including the half that makes 120 come out as 119.

Tests should pin four things, using a fake clock and a sprite batch whose rectangles can be read. A layer with an untouched factor gives the same Y and texture as before at several times. A change from 1 to 2 at 10250 leaves Y at 119 in that frame and gives 359 at 10500. A change to 0 holds the picture still. A clock that drops to 0 after a change puts the layer back at its start, and it then moves at the new factor without a jump when it passes 10250 again.

@@ -1,8 +1,9 @@
 /*
  * Draws vertically scrolling, horizontally parallaxed background layers. Each layer holds its own
  * textures, ordered by position. Each frame, the level time is turned into a vertical world
- * offset. Each layer scales that offset by its scroll factor to pick a texture and a screen Y, and
- * each layer is drawn twice, one screen height apart, so the seam scrolls through. Horizontal
+ * offset. Each layer turns that offset into a distance travelled, which grows at the layer's
+ * scroll factor and carries on from its last speed change. The distance picks a texture and a
+ * screen Y. Each layer is drawn twice, one screen height apart, so the seam scrolls. Horizontal
  * placement follows the player's X position, scaled by the layer's parallax factor, unless
  * parallax has been switched off. The shared worldOffset global property is the link to the rest
  * of the game, so Initialize must run before Update or Draw.
@@ -75,12 +76,22 @@
             {
                 ScrollFactor = scrollFactor;
                 XParallaxFactor = xParallaxFactor;
+                AnchorOffset = 0.0f;
+                AnchorTravel = 0.0f;
                 Backgrounds = new List<BackGroundElement>();
             }
 
             public List<BackGroundElement> Backgrounds;
             public float ScrollFactor;
             public float XParallaxFactor;
+            /// <summary>
+            /// Level offset at which the current ScrollFactor took over; 0 until the speed changes.
+            /// </summary>
+            public float AnchorOffset;
+            /// <summary>
+            /// Distance the layer had travelled at AnchorOffset, in screen heights.
+            /// </summary>
+            public float AnchorTravel;
         }
 
         List<BackGroundLayer> m_backGroundLayers;
@@ -121,9 +132,23 @@
             m_backGroundLayers[layerId] = layer;
         }
 
+        /// <summary>
+        /// Changes the layer's speed from the current level time on. The distance already
+        /// travelled is kept, so the picture does not jump; a factor of 0 holds it still.
+        /// </summary>
         public void SetLayerScrollSpeed(int layerId, float scrollFactor)
         {
             var layer = m_backGroundLayers[layerId];
+            // Repeating the current factor must not move the anchor, or rounding would add up.
+            if (layer.ScrollFactor == scrollFactor) return;
+
+            // Taken from the level time, because worldOffset is only as fresh as the last Update
+            // or Draw and is not available before Initialize.
+            float levelOffset = GetLevelOffset();
+            layer = DropStaleAnchor(layer, levelOffset);
+            // Measured with the old factor, so this has to come before the new one is stored.
+            layer.AnchorTravel = GetTravel(layer, levelOffset);
+            layer.AnchorOffset = levelOffset;
             layer.ScrollFactor = scrollFactor;
             m_backGroundLayers[layerId] = layer;
         }
@@ -141,9 +166,7 @@
             // later.
             if(m_backGroundLayers.Count == 2)
                 m_parallaxOff = true;
-            // Only Y is rewritten, and X is kept; a level time of 250 gives Y = -0.25.
-            m_worldOffsetProp.Value = new Vector2(m_worldOffsetProp.Value.X, 
-                                                    -0.001f*m_gameTime.GetLevelTime() );
+            RefreshWorldOffset();
         }
 
         public void Draw()
@@ -153,10 +176,9 @@
 
         public void Draw(float alpha)
         {
-            // Repeats Update's offset write, so Draw is correct even when Update has not run this
+            // Repeats Update's refresh, so Draw is correct even when Update has not run this
             // frame.
-            m_worldOffsetProp.Value = new Vector2(m_worldOffsetProp.Value.X, 
-                                                    -0.001f*m_gameTime.GetLevelTime() );
+            RefreshWorldOffset();
 
             m_frameNumber += 1;
 
@@ -169,11 +191,12 @@
 
             foreach (var layer in m_backGroundLayers)
             {
-                // Truncated to whole units: offset Y -0.25 with scroll factor 1 gives 0, which
-                // selects the texture for position 0.
-                float realHeight = (int)(-m_worldOffsetProp.Value.Y * layer.ScrollFactor);
-
-                rectangle.Y = GetScrollPosition(rectangle, layer);
+                float travel = GetTravel(layer, -m_worldOffsetProp.Value.Y);
+                // Truncated to whole units: a travel of 0.25 gives 0, which selects the texture
+                // for position 0.
+                float realHeight = (int)travel;
+
+                rectangle.Y = GetScrollPosition(rectangle, travel);
 
                 BelbedorTexture2D texture = GetBGTexture(realHeight, layer);
                 float width = (float)texture.Width;
@@ -199,11 +222,57 @@
             }
         }
 
-        private int GetScrollPosition(Rectangle rect, BackGroundLayer layer)
-        {
-            // C# % keeps the dividend's sign. With offset Y -0.25, factor 1 and height 480: -120 %
-            // 480 = -120, plus 0.5 is -119.5, truncation gives -119, and negating yields Y = 119.
-            int scrollPosition = -(int)((m_worldOffsetProp.Value.Y * layer.ScrollFactor * m_systemInfo.GameScreenHeight) % rect.Height + 0.5f);
+        /// <summary>
+        /// Level time as a positive offset; a level time of 250 gives 0.25.
+        /// </summary>
+        private float GetLevelOffset()
+        {
+            return 0.001f*m_gameTime.GetLevelTime();
+        }
+
+        /// <summary>
+        /// Writes the level time into worldOffset and frees layers from anchors that lie ahead of
+        /// it.
+        /// </summary>
+        private void RefreshWorldOffset()
+        {
+            float levelOffset = GetLevelOffset();
+            // Only Y is rewritten, and X is kept; a level time of 250 gives Y = -0.25.
+            m_worldOffsetProp.Value = new Vector2(m_worldOffsetProp.Value.X, -levelOffset);
+
+            for (int i = 0; i < m_backGroundLayers.Count; i++)
+            {
+                m_backGroundLayers[i] = DropStaleAnchor(m_backGroundLayers[i], levelOffset);
+            }
+        }
+
+        private BackGroundLayer DropStaleAnchor(BackGroundLayer layer, float levelOffset)
+        {
+            // The level time only falls below the anchor when it has started over; the layer then
+            // begins from the start again, at its current factor.
+            if (levelOffset < layer.AnchorOffset)
+            {
+                layer.AnchorOffset = 0.0f;
+                layer.AnchorTravel = 0.0f;
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Distance the layer has travelled at the given level offset, in screen heights.
+        /// </summary>
+        private float GetTravel(BackGroundLayer layer, float levelOffset)
+        {
+            // Factor 1 changed to 2 at offset 10.25: at offset 10.5 this is 10.25 + 0.25 * 2 =
+            // 10.75. With no speed change it is simply offset times factor.
+            return layer.AnchorTravel + (levelOffset - layer.AnchorOffset) * layer.ScrollFactor;
+        }
+
+        private int GetScrollPosition(Rectangle rect, float travel)
+        {
+            // C# % keeps the dividend's sign. With a travel of 0.25 and height 480: -120 % 480 =
+            // -120, plus 0.5 is -119.5, truncation gives -119, and negating yields Y = 119.
+            int scrollPosition = -(int)((-travel * m_systemInfo.GameScreenHeight) % rect.Height + 0.5f);
             return scrollPosition; 
         }
 
